An administrator cannot stop the receiver from storing one particular status item that the core load-in sends. Any core item whose id is on the accepted list is stored, and the only existing control is an all-or-nothing switch meant for testing.

Add an optional app setting, `IgnoredCoreStatusItems`, holding a comma-separated list of core item ids whose incoming values are not stored. The remaining items in the same message must still be stored, and items from other products must be unaffected. An id that is not an accepted core item should produce a warning. Without the setting, everything behaves as it does today.

For the core load-in product, the parsing loop asks one question about an item: does `m_acceptedCoreItems` contain its key? If so, a `StatusItem` goes into `statusItems`; if not, the item is traced as not added. The dictionary maps each id to a bool, but the comment above the check says outright that this value is not consulted. The table can therefore already express "known but not wanted", and nothing acts on it. On the configuration side, `Initialize` reads only the two stabilizers, described there as a way to disable log events or status updates for testing. That is far too coarse for a site that merely does not want, say, the current user recorded.

The natural approach is to give the existing bool its meaning and let configuration switch it. A new setting, `IgnoredCoreStatusItems`, names the ids; each one found in the dictionary is set to false, and the parsing loop keeps an item only when its value is true. I considered removing the ids from the dictionary instead, which would need no change in the loop at all. But then a deliberately ignored item would give the same "DID NOT ADD STATUS ITEM" trace as an id the server has never heard of, and anyone reading the trace could not tell a site's choice from a workstation sending something unexpected. Keeping the key with a false value lets the two cases have separate messages.

I also decided against a setting that adds ids to the accepted list. Whether the datastore can take an unknown id is a question I would have to check elsewhere, and a wrong entry could probably spoil a whole update. Declining items the server already knows carries no such risk.

Take the setting "CurrentUser, Note" and a core message carrying `CurrentUser` and `OsInfo`, all of them ids I take to be registered as true. Under the present lines `ContainsKey` is true for both items, so both end up in `statusItems`. Under the new lines `CurrentUser` maps to false and is only traced, while `OsInfo` still maps to true and is added exactly as before. With the setting absent, `AppSettings.Get` returns null, the new method returns at once, no value is changed, and both items are added as today.

The list is typed by hand, so it should tolerate ordinary untidiness. Each entry is trimmed, and an entry that is empty after trimming is skipped, so "CurrentUser, ,Note," yields just the two ids. Matching is exact, because the dictionary compares keys that way and the ids in the messages are looked up the same way. An entry such as "currentuser" therefore matches nothing. Passing over that silently would leave the administrator believing the item is ignored while it is still being stored, so an unmatched entry gets a warning that quotes it. The other entries still apply.

The read belongs next to the two stabilizer reads, after them and before `m_bInitDone` is set. The existing calls keep their order, and an exception from the new read leaves the flag false just as one from the others does. If something earlier in that block throws, the ignore list is not applied and the items are stored as they are now. The summary on `m_bInitDone` speaks of both configuration reads, which stops being accurate with a third, so its wording has to follow. So does the comment in the loop saying the bool is not checked.

Two consequences deserve an administrator's attention. Ignoring an id only stops new values from arriving; a value already in the database probably stays there and grows stale. And a message whose every item is ignored contributes nothing to `statusItems`, so it should be treated like any other message with no usable items; that path still has to be checked.

Tests should pin the mixed message above, with and without the setting, and an untidy list with spaces and a trailing comma. They should also cover an unknown id, which warns without disturbing the valid ones, and an item from another product that shares an ignored id, which must still be stored because only the core branch consults the dictionary.

@@ -53,7 +53,7 @@
         #region variables
 
         /// <summary>
-        /// Set only after ConsoleConfig.Initialize and both configuration reads succeed; until then
+        /// Set only after ConsoleConfig.Initialize and all configuration reads succeed; until then
         /// every call retries the initialization.
         /// </summary>
         private bool m_bInitDone = false;
@@ -151,6 +151,9 @@
                             m_StabilizeEvents = this.StabilizeEvents();
                             m_StabilizeStatus = this.StabilizeStatus();
 
+                            // This allows a site to decline single core status items
+                            this.IgnoreConfiguredCoreItems();
+
                             m_bInitDone = true;
                         }
                         catch (Exception ex)
@@ -205,6 +208,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the IgnoredCoreStatusItems app setting, a comma-separated list of core item ids, and
+        /// marks each of them false in m_acceptedCoreItems so that its values are not stored. For
+        /// example "CurrentUser, Note" ignores those two; a missing or empty setting ignores nothing.
+        /// </summary>
+        private void IgnoreConfiguredCoreItems()
+        {
+            string strIgnoredItems = System.Configuration.ConfigurationManager.AppSettings.Get("IgnoredCoreStatusItems");
+            if (String.IsNullOrEmpty(strIgnoredItems))
+            {
+                return;
+            }
+
+            foreach (string strIgnoredItem in strIgnoredItems.Split(','))
+            {
+                string strKey = strIgnoredItem.Trim();
+                if (strKey.Length == 0)
+                {
+                    continue;
+                }
+
+                // Ids are matched exactly, the same way as the ids in incoming messages.
+                if (m_acceptedCoreItems.ContainsKey(strKey))
+                {
+                    m_acceptedCoreItems[strKey] = false;
+                    m_tracer.Trace("Core status item will be ignored: " + strKey);
+                }
+                else
+                {
+                    m_tracer.Warning("IgnoredCoreStatusItems setting names an unknown core status item: " + strKey);
+                }
+            }
         }
 
         /// <summary>
@@ -602,14 +639,21 @@
                                     string strValue = ReadStringAttribute("value", reader);
 
                                     // Items from the core load-in product are kept only if their
-                                    // id is in m_acceptedCoreItems; the dictionary's true or false
-                                    // value is not checked here.
+                                    // id is in m_acceptedCoreItems with the value true; false means
+                                    // the item is known but deliberately not stored.
                                     if (currProductId.Equals(ObvilixCoreConstants.CoreLoadinProductId))
                                     {
                                         // reject status updates that contain items that have not been accepted.
                                         if (m_acceptedCoreItems.ContainsKey(strKey))
                                         {
-                                            statusItems.Add(new StatusItem(currProductId, strKey, itemType, strValue));
+                                            if (m_acceptedCoreItems[strKey])
+                                            {
+                                                statusItems.Add(new StatusItem(currProductId, strKey, itemType, strValue));
+                                            }
+                                            else
+                                            {
+                                                m_tracer.Trace("Ignored core status item: " + strKey);
+                                            }
                                         }
                                         else
                                         {
